Every car currently throws slip dust from its front wheel exactly as it does from its rear wheel. For a car without the four-wheel-drive upgrade, the front wheel is probably not driven, so dust spraying from it looks wrong. The car's 4WD upgrade level is already read when a session starts, but nothing uses it. Front-wheel dust should appear only when the car has four-wheel drive. There should also be an inspector switch to restore the old behaviour, where both wheels always use the same test. Rear-wheel dust, its placement and the slip test itself should stay exactly as they are.

checkSlip runs the same procedure twice, first for the rear wheel and then for the front. It decides whether the wheel is slipping from two things. One is the ratio of the case's step travel, scaled by deltaTime and 60, to the wheel's angular velocity. The other is a direction test on the case's x movement against the turn flag b. If the wheel is slipping and in contact with the ground, it moves that wheel's emitter beside the wheel and switches it on. Otherwise it switches the emitter off. Neither copy knows anything about the car's drive layout.

The direction clause is the one that makes the front wheel misbehave. Take b false, which is the turnLeft path, with the case moving toward +x. The difference lastPosition minus position then has a negative x, and the clause is true no matter how the wheel turns. Both emitters light up whenever their wheels touch the ground. On a car that only drives its rear wheel, the front wheel is rolling freely, yet it still throws dust.

The information needed to tell the cases apart is already available. Start reads the car's 4WD upgrade level from GameData into _4wd, which is the same config value Awake copies into Car._4WDLvl. Nothing in the class reads _4wd afterwards. A level of zero probably means the car has no four-wheel drive at all. I keep the word "probably" in the comments because the Car component interprets that number, not this class.

The rear and front blocks are character-for-character copies except for the motor and emitter they use. If I add a gate only to the front copy, the two drift apart, and the next person to touch the offsets has to remember both places. So I am moving the part that actually differs per wheel into one routine, placeDust. It takes the motor, the emitter, b, and a flag saying whether that wheel may show dust at all.

I am leaving the slip conditions in checkSlip exactly as they stand. They already use each wheel's own angular velocity, and rewriting them would not help the feature. Only the contact check and the placement move into the routine. The rear call always passes true. The front call passes the result of the new option, frontDustNeeds4WD, combined with the level: the front may show dust when the option is off, or when _4wd is above zero.

I want the placement to stay exactly as it is today, so I checked the nested branches carefully. When b is true, both inner branches reduce to subtracting 0.6 scaled units from x. When b is false, x is increased when the x difference is at least zero and decreased when it is below zero. Put together, x is decreased when b is true or the difference is negative, and increased otherwise. That single condition is what placeDust uses. After that, z is offset by 50 and y drops 1.55 units scaled by size over etalon_size, the same as before.

Here is a concrete case. A rear-driven car has _4WDLvl 0. turnLeft is held, both wheels touch the ground, and the case moves from x = 10.00 to x = 10.05 in one step. Today both emitters switch on. The front one sits at the front wheel's x minus 0.6 scaled units, because the difference is −0.05. With the new lines and the option at its default of true, the rear emitter is placed exactly as before and switched on. The front call receives false, so the front emitter is switched off.

A second case is the same car with the upgrade at level 2, or any car with the option cleared in the inspector. Now the front call receives true, and the result matches today: both emitters on, both shifted toward −x by 0.6 scaled units. If instead turnRight is held with the case standing still, b is true, so the shift is toward −x, which is also what the old code produced.

I checked the "off" paths too. Previously an emitter was switched off when the slip test failed, or when the test passed but the wheel had no contact. The first case stays in checkSlip's outer else branches, which I am not changing. The second case moves into placeDust, which stops the emitter when the wheel is not allowed or has no contact and returns before touching its position. A disallowed front emitter is therefore switched off on every step it would otherwise have been considered. If someone flips the option while the game is running, the dust goes away on the next step and does not hang around.

Nothing outside checkSlip needs new behaviour. FixedUpdate still skips the whole routine for TYPE_3 and still switches both emitters off when neither turn flag is set. gameOver still switches both off. The turnLeft and turnRight statics that InputManager writes keep their meaning, and so does every public member that Item, Head and the game scene rely on. The new public field is only an addition, so scenes saved earlier will pick up its default of true.

I considered two alternatives. One was putting the 4WD condition into the front slip test itself. That would mix "is it slipping" with "may it show dust", and the condition lines, which span several lines, would grow harder to read. The other was reading Car._4WDLvl from the car object on every step. That would mean a component lookup in FixedUpdate, when the value is already cached in _4wd from Start.

Some comments need updating. checkSlip's summary says it tests the rear wheel and then the front, and that dust needs contact. It now also has to say that the front wheel depends on the option and the 4WD level. The comments explaining the offset branches disappear together with the copies they described, so the placement rule goes into placeDust's summary. The _4wd field and the line in Start that sets it both get a short note saying what reads the value now.

A test should cover the following. With _4wd at 0 and the option on, the front emitter's emit flag stays false on a slipping step while the rear flag turns true. With the option off, both flags turn true. For b true, and for b false with a positive and with a negative x step, the emitter's x offset has the same sign as before.

@@ -85,6 +85,12 @@
 	/// checkSlip shows dust when the scaled travel divided by wheel angular velocity is below this.
 	/// </summary>
 	public float cofForBuks = 0.6f;
+	/// <summary>
+	/// When true, the front wheel shows slip dust only if the car's 4WD upgrade level is above
+	/// zero, so a car without four-wheel drive kicks up dust at the rear wheel alone. When false,
+	/// both wheels show dust under the same test.
+	/// </summary>
+	public bool frontDustNeeds4WD = true;
 	
 	public Speedometr forSpeed;
 	public Speedometr forRPM;
@@ -187,6 +193,8 @@
 		// on a level for the same sequence of calls.
 		UnityEngine.Random.seed = data.currentLvl;
 
+		// Saved 4WD upgrade level of this car; checkSlip reads it to decide whether the front wheel
+		// may show dust.
 		this._4wd = GameData.Get().GetCarByType(data.currentCar)._4WDLvl;
 		
 		rearBuks = GameObject.Find("buks_effectRear").GetComponent<ParticleEmitter>();
@@ -255,7 +263,8 @@
 	/// 60, divided by its angular velocity, is below cofForBuks (0.05 units in 0.02 s gives 150; at
 	/// 500 that is 0.3 &lt; 0.6). Second, when the case moved toward +x while b is false, or toward
 	/// -x while b is true. Zero angular velocity makes the ratio infinite or NaN, so then only the
-	/// direction test can fire. Dust also needs ground contact.
+	/// direction test can fire. Dust also needs ground contact, and at the front wheel it also
+	/// needs a 4WD level above zero unless frontDustNeeds4WD is false.
 	/// </summary>
 	private void checkSlip(bool b)
 	{
@@ -264,43 +273,7 @@
 						/ rearWheelMotor.rigidbody2D.angularVelocity) < this.cofForBuks
 						|| (!b && (lastPosition - caseCar.transform.position).x < 0 || (b &&(lastPosition - caseCar.transform.position).x > 0)))
 		{
-			if(rearWheelMotor.contact)
-			{
-				Vector3 effPosition = rearWheelMotor.transform.position;
-				// With b true the emitter always shifts toward -x. With b false it shifts toward
-				// +x, unless the case moved toward +x this step, in which case it shifts toward
-				// -x.
-				if(b)
-				{
-					if(b || (lastPosition - caseCar.transform.position).x >= 0)
-					{
-						effPosition.x -= 0.6f*(size/etalon_size);
-					}
-					else
-					{
-						effPosition.x += 0.6f*(size/etalon_size);
-					}
-				}
-				else 
-				{
-					if(b || (lastPosition - caseCar.transform.position).x >= 0)
-					{
-						effPosition.x += 0.6f*(size/etalon_size);
-					}
-					else
-					{
-						effPosition.x -= 0.6f*(size/etalon_size);
-					}
-				}
-				// Offsets z by 50 and puts the emitter 1.55 scaled units below the wheel centre.
-				effPosition.z += 50;
-				effPosition.y -= 1.55f*(size/etalon_size);
-				rearBuks.transform.position = effPosition;
-				rearBuks.emit = true;
-			}
-			else {
-				rearBuks.emit = false;
-			}
+			placeDust(rearWheelMotor, rearBuks, b, true);
 		}
 		else 
 		{
@@ -313,44 +286,41 @@
 						/ frontWheelMotor.rigidbody2D.angularVelocity) < this.cofForBuks
 						|| (!b && (lastPosition - caseCar.transform.position).x < 0 || (b &&(lastPosition -caseCar.transform.position).x > 0)))
 		{
-			if(frontWheelMotor.contact)
-			{
-				Vector3 effPosition = frontWheelMotor.transform.position;
-				if(b)
-				{
-					if(b || (lastPosition - caseCar.transform.position).x >= 0)
-					{
-						effPosition.x -= 0.6f*(size/etalon_size);
-					}
-					else
-					{
-						effPosition.x += 0.6f*(size/etalon_size);
-					}
-				}
-				else 
-				{
-					if(b || (lastPosition - caseCar.transform.position).x >= 0)
-					{
-						effPosition.x += 0.6f*(size/etalon_size);
-					}
-					else
-					{
-						effPosition.x -= 0.6f*(size/etalon_size);
-					}
-				} 
-				effPosition.z += 50;
-				effPosition.y -= 1.55f*(size/etalon_size);
-				frontBuks.transform.position = effPosition;
-				frontBuks.emit = true;
-			}
-			else {
-				frontBuks.emit = false;
-			}
+			// A front wheel without 4WD is probably not driven, so it shows no dust unless the
+			// option is turned off.
+			placeDust(frontWheelMotor, frontBuks, b, !frontDustNeeds4WD || _4wd > 0);
 		}
 		else 
 		{
 			frontBuks.emit = false;
 		}
+	}
+	/// <summary>
+	/// Places and starts one wheel's dust emitter when the wheel is allowed to show dust and touches
+	/// the ground; otherwise stops it. The emitter shifts 0.6 scaled units toward -x when b is true
+	/// or the case moved toward +x this step, and toward +x otherwise. It then sits 1.55 scaled
+	/// units below the wheel centre with z offset by 50.
+	/// </summary>
+	private void placeDust(MotorWheel motor, ParticleEmitter emitter, bool b, bool allowed)
+	{
+		if(!allowed || !motor.contact)
+		{
+			emitter.emit = false;
+			return;
+		}
+		Vector3 effPosition = motor.transform.position;
+		if(b || (lastPosition - caseCar.transform.position).x < 0)
+		{
+			effPosition.x -= 0.6f*(size/etalon_size);
+		}
+		else
+		{
+			effPosition.x += 0.6f*(size/etalon_size);
+		}
+		effPosition.z += 50;
+		effPosition.y -= 1.55f*(size/etalon_size);
+		emitter.transform.position = effPosition;
+		emitter.emit = true;
 	}
 	/// <summary>
 	/// Set outside this class. FixedUpdate calls checkSlip(false) for turnLeft and checkSlip(true)
@@ -480,6 +450,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// 4WD upgrade level of the current car, set in Start; zero keeps front-wheel dust off while
+	/// frontDustNeeds4WD is true.
+	/// </summary>
 	int _4wd = 0;
 	
 	int groupItemsCreated = 0;
